Page sizes come out negative when a page's stored box lists its corners the other way round. PDF allows a rectangle to be given by any two diagonally opposite corners, so a wrapped page whose box runs from 610 down to 10 is valid, yet its width reads as -600, and height fails in the same way. That wrong height also feeds the drawing set-up. Width and height should be right whichever corner is stored first, and the box edges used for drawing should come out in proper order. The stored box itself must stay as it was written.

The fault is an assumption about order. ConnectConnection reads two values from the AspectStack under uriInstance, calls them left and right, and returns right minus left. ResolveStub does the same with bottom and top. Both are correct only if the smaller coordinate is in the first slot of each pair. PDF does not promise that: a rectangle is two diagonally opposite corners, and although most producers write lower-left and then upper-right, a file that does otherwise is still valid and a reader is expected to cope.

A box with 610 in the left slot and 10 in the right slot shows it. Today ConnectConnection computes 10 minus 610 and returns -600. With 800 in the bottom slot and 0 in the top slot, ResolveStub returns -800. Once the pairs are put in order before the subtraction, the same box gives 600 and 800. The usual box from 10 to 610 gives 600 both before and after, because nothing is exchanged when the first value is already the smaller one.

The negative height does not stay inside the property. ExitPlugin hands ResolveStub to its first AddMethod call as the last argument, so with the box above that call receives -800 where it should receive 800. I take that argument to be the vertical offset that moves the drawing origin to the top of the page, which would probably push everything drawn afterwards off the page. Correcting ResolveStub corrects that call too, so the code of ExitPlugin needs no change, only a slightly fuller comment on what it can rely on.

AllocateProject has the same assumption in a third form. It reads all four values and passes them straight to DisposeServer as left, bottom, right and top. For the example box that is 610, 800, 10, 0; it should be 10, 0, 610, 800. DisposeServer may well tolerate swapped corners, and that would have to be checked there, but the locals carry the names of edges and ought to hold those edges. Leaving this method alone would also let the class disagree with itself about where the page's left side is.

I want the ordering rule in one place, so I use a small private static method that takes two edges by reference and exchanges them when the second is smaller. The two size properties call it once each and AllocateProject calls it twice, once per axis. Taking Math.Abs of the difference would be shorter for width and height, but it does nothing for AllocateProject, which needs the edges themselves. Two different idioms for one rule would invite the next reader to wonder whether they really agree.

The other tempting route is to sort the stored array once, when an existing ToolboxCollection is wrapped. I decide against it for two reasons. It would rewrite an entry in somebody's document merely because the page was opened, which a viewer should not do. It would also miss later changes: AllocateProject deliberately reads the box back from the stored array so that changes to uriInstance after construction count, and a box replaced after wrapping would bring the fault straight back. Ordering at the point of reading covers both situations.

Keeping the dictionary untouched suits the rest of the program as well. BatchBuildToolbar uses a page's ReplaceAssembly as a lookup key, so I would rather not have a size query or a wrap alter anything behind that object. The new method works only on local doubles and never writes to addressPosition, so reading a size remains free of side effects.

The edge cases are few. The axes are handled separately, so a box reversed only horizontally has just its left and right exchanged. When both edges are equal no exchange happens and the size is 0, as now. Negative coordinates need no special care: edges of 100 and -100 become -100 and 100, giving 200 in place of -200. A missing uriInstance entry still throws NullReferenceException, because the reads come before the ordering and stay as they are.

What a caller can notice is limited to reversed boxes: ConnectConnection and ResolveStub turn from negative to positive, and the drawing calls receive ordered values. Anyone who has been taking the absolute value of these properties gets the same result as before. The comments that describe width as right minus left of the stored box, and the summary at the top about the box members, would no longer be exact, so they need to state the rule.

A test should wrap a collection whose box is reversed on both axes and check for 600 and 800, then repeat with only one axis reversed, so that an ordering applied to the wrong pair is caught. It should include the ordinary box to hold the present results, and confirm that the stored values are still in their written order after both properties have been read. Replacing the box after construction and reading again would pin down that the ordering is not done only once.

@@ -2,7 +2,8 @@
  * Builds and keeps a page entry whose state lives in the addressPosition dictionary inherited from
  * MenuItemInfo. A page can be built from a width and height, from a source image that is drawn
  * onto the page in its stored orientation, or by wrapping an existing ToolboxCollection. The box
- * and size members read the AspectStack stored under uriInstance. The store, resolver and bookmark
+ * and size members read the AspectStack stored under uriInstance and accept its two corners in
+ * either order; the stored entry itself is not rewritten. The store, resolver and bookmark
  * properties keep a private field and a dictionary entry in step. Drawing goes through the
  * ToolboxType in toolbox, whose ServerLoader is passed to the AspectTable calls, so toolbox must
  * be set up before ExitPlugin or AllocateProject runs.
@@ -166,7 +167,9 @@
 
 		internal override void ExitPlugin()
 		{
-			// The first call passes ResolveStub, the page height, as its last argument.
+			// The first call passes ResolveStub, the page height, as its last argument. The height
+			// is measured between ordered edges, so a box stored with its corners the other way
+			// round does not turn this argument negative.
 			AspectTable.AddMethod(
 				toolbox.UnregisterPage.ResolveAction,
 				AspectSettings.AllocateQueue(1420651),
@@ -189,12 +192,32 @@
 		{
 			AspectStack box = addressPosition[ConfigDictionary.uriInstance] as AspectStack;
 			// The four box values are read back from the stored array, so changes made to
-			// uriInstance after construction are used here.
+			// uriInstance after construction are used here. They are put in order before use,
+			// because the box may start from any of its corners.
 			double left = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420739));
 			double bottom = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420743));
 			double right = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420747));
 			double top = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420751));
+			SortEdges(ref left, ref right);
+			SortEdges(ref bottom, ref top);
 			AspectTable.DisposeServer(toolbox.UnregisterPage.ResolveAction, left, bottom, right, top, AspectSettings.DisposeTreeNode(1420755));
+		}
+
+		/// <summary>
+		/// Puts the two edges of one box axis in ascending order. A PDF rectangle is given by any
+		/// two diagonally opposite corners, so the value stored first may be the larger one. Only
+		/// the caller's variables are exchanged; the stored box keeps its own order.
+		/// </summary>
+		/// <param name="lower">The edge stored first; the smaller one on return.</param>
+		/// <param name="upper">The edge stored second; the larger one on return.</param>
+		private static void SortEdges(ref double lower, ref double upper)
+		{
+			if (upper < lower)
+			{
+				double first = lower;
+				lower = upper;
+				upper = first;
+			}
 		}
 
 		internal override EmulatorList DisconnectEmulator(string name)
@@ -249,8 +272,9 @@
         }
 
 		/// <summary>
-		/// Width is right minus left of the stored box; a box from 10 to 610 gives 600. Throws
-		/// NullReferenceException if uriInstance is missing or not an AspectStack.
+		/// Width is the distance between the left and right edges of the stored box, whichever of
+		/// them is stored first; a box from 10 to 610 gives 600, and so does one from 610 to 10.
+		/// Throws NullReferenceException if uriInstance is missing or not an AspectStack.
 		/// </summary>
 		public virtual double ConnectConnection
 		{
@@ -259,13 +283,14 @@
 				AspectStack box = addressPosition[ConfigDictionary.uriInstance] as AspectStack;
 				double left = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420771));
 				double right = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420775));
+				SortEdges(ref left, ref right);
 				return right - left;
 			}
 		}
 
 		/// <summary>
-		/// Height is top minus bottom of the same box, worked out the same way as
-		/// ConnectConnection.
+		/// Height is the distance between the bottom and top edges of the same box, worked out the
+		/// same way as ConnectConnection, so it does not depend on which edge is stored first.
 		/// </summary>
 		public virtual double ResolveStub
 		{
@@ -274,6 +299,7 @@
 				AspectStack box = addressPosition[ConfigDictionary.uriInstance] as AspectStack;
 				double bottom = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420779));
 				double top = box.DisposeSolution(AspectSettings.DisposeTreeNode(1420783));
+				SortEdges(ref bottom, ref top);
 				return top - bottom;
 			}
 		}
